Contact validation accepts text that cannot be a phone number. Values such as "---", "()" and "8(495" pass today, and so does a number with a line break at its end. When a value is rejected, the user always gets the same general sentence and has to guess what is wrong.

A contact should need at least one digit and properly paired, non-nested parentheses with a digit inside each pair. The error should keep its current opening sentence, then give the reason and, where one exists, the position. A missing value should be reported like an empty one. Properly formed numbers must keep passing.

InternalValidate currently judges Contact with one regular expression, `^\+?[-0-9().]+$`. That pattern checks an alphabet, not a phone number: after an optional plus sign, any non-empty run of digits, hyphens, parentheses and dots is good enough. Nothing in it demands a digit, and nothing relates an opening parenthesis to a closing one.

The consequences are easy to derive. "---" consists of three permitted characters, so it passes although there is nothing to dial. "()" passes for the same reason, and so does "8(495", where the area code is opened and never closed. These look like typing slips or placeholders, which is what a check on a phone field should catch.

There is a smaller gap in the anchoring. The comment above the condition says that a valid number followed by any other text still fails, but in .NET a plain `$` also matches just before a final line feed. "123" followed by a line feed therefore passes today. CdaMseReferralSourcePaymentForm trims each item before it assigns Contact.Value, so that route does not produce such a value, but the entity should not depend on its caller for this.

The second weakness is the message. Every failure produces "Введен некорректный номер телефона.", whether the value has a space in the middle, letters at the front or a second plus sign. A stray space in a long number is hard to spot, and the code has the information needed to point at it but throws it away, because Regex.IsMatch answers only yes or no.

I could stay with regular expressions. A lookahead would demand a digit, and a stricter group pattern would handle the parentheses. However, one larger pattern would still return a single yes or no, so the message could not improve. A chain of separate patterns, one per rule, could name the reason, but it would go over the same string several times and spread the definition of the format over several expressions.

A single left-to-right pass suits the problem better. It needs three pieces of state: the number of digits so far, the index of the currently open parenthesis, and the digit count at the moment it was opened. Comparing the two counts at the closing parenthesis tells whether the pair holds a digit. The pass stops at the first defect and returns its text, or returns null when the number is acceptable. I put this in a private static method, FindContactDefect, so that InternalValidate only asks for the defect and records it.

For the texts, I keep the present sentence at the front of every error and append the reason after a space. Users still recognise the message, and anything that displays it simply gets a longer string. Code that compares the whole text for equality would notice the difference. I think such code is unlikely, but it is worth a search. Positions are counted from one, since a person reads them.

Take "8(495" as the first example. Under the present condition the match succeeds and no error is set. In the new pass, "8" brings the digit count to one, the parenthesis at index 1 is remembered, and three more digits follow. The loop ends with the parenthesis still open, so the error reads "Введен некорректный номер телефона. Открывающая скобка в позиции 2 не закрыта."

Take "123 456" as the second example. It fails today with the general sentence only. In the new pass the space at index 3 reaches the default branch, and the user is told that there is an invalid character in position 4. By contrast, "+1(234)567-89-00" passes both before and after: the plus sign is first, the parentheses close with three digits inside, and the total is eleven digits.

I deliberately leave some loose forms alone. Repeated separators such as "8--123" pass today and continue to pass, as does a trailing dot, because they are untidy but can still be dialled. I also set no minimum or maximum digit count. A short service number is legitimate, and nothing in this code states a limit, so inventing one could reject contacts that people really use.

Digits are compared against the range '0' to '9' rather than with char.IsDigit. The current character class lists only those ten, whereas char.IsDigit accepts decimal digits of other scripts. Using it would quietly widen what the field takes, which nobody is asking for.

An empty string is already rejected, because the pattern needs at least one character, and it now gets the reason that no number is given. A null value is different: Regex.IsMatch throws ArgumentNullException for it, so validation breaks off instead of reporting anything. Since the new method has to deal with an absent number anyway, it treats null and empty alike. In both cases the error is still written to siaContact after the base validation, just as other errors are.

The stricter rules have one effect to keep in mind. A contact that is already saved as "---" or with an unclosed parenthesis will fail the next time it goes through InternalValidate. That is the intended outcome, and the value itself is not altered. The accepted format should also be documented on the Contact property, where someone who fills it in will look. With the pattern gone, the System.Text.RegularExpressions import has no remaining purpose, so it goes as well.

Tests should pin both sides. "+1(234)567-89-00", "8.123.456", "112" and "8--123" must produce no contact error. "---", "+", "()", "8(495", "8)495", "8((495))1", "7+495", "123 456" and "123" with a final line feed must each produce the opening sentence followed by the matching reason, and the position where the text has one. Null and the empty string should give identical errors. One value with two defects, such as "8)4 5", is useful too, because it fixes the rule that only the leftmost defect is reported, here the parenthesis in position 2.

@@ -6,7 +6,6 @@
 using PriteTra.Description;
 using PriteTra.Expression;
 using VCLib.SDProcessing;
-using System.Text.RegularExpressions;
  
 namespace AKUZ.Entities
 {
@@ -28,6 +27,20 @@
         public const string ObjectDescription = "Направление на МСЭ (CDA). Контакт страховой компании или юридического лица";
         public const string _Entity = "AKUZ.CDA_MSE_REFERRAL_SOURCE_PAYMENT_CONTACT";
 
+        /// <summary>
+        /// Texts reported on Contact by InternalValidate. Every error starts with contactError,
+        /// the other texts give the reason. Positions are counted from one.
+        /// </summary>
+        private const string contactError = "Введен некорректный номер телефона.";
+        private const string contactEmpty = "Номер не указан.";
+        private const string contactNoDigits = "Номер не содержит цифр.";
+        private const string contactBadSymbol = "Недопустимый символ в позиции {0}.";
+        private const string contactPlusNotFirst = "Знак \"+\" в позиции {0} допускается только в начале номера.";
+        private const string contactNestedBracket = "Скобка в позиции {0} открыта внутри другой скобки.";
+        private const string contactUnopenedBracket = "Закрывающая скобка в позиции {0} не имеет открывающей.";
+        private const string contactUnclosedBracket = "Открывающая скобка в позиции {0} не закрыта.";
+        private const string contactEmptyBracket = "В скобках, открытых в позиции {0}, нет цифр.";
+
         #endregion
 
         #region *** Constructors ***
@@ -65,6 +78,12 @@
         #endregion
 
         public GuidField CdaMseReferralSourcePaymentContactID { get { return (GuidField)Fields[aCdaMseReferralSourcePaymentContactID]; } }
+
+        /// <summary>
+        /// Phone number: an optional leading "+", then digits, hyphens, dots and paired
+        /// parentheses. Spaces and letters are not accepted. The format is checked on validation,
+        /// not on assignment.
+        /// </summary>
         public StringField Contact { get { return (StringField)Fields[aContact]; } }
 
         /// <summary>
@@ -119,25 +138,86 @@
         }
 
         /// <summary>
-        /// Accepts an optional leading "+" followed by one or more digits, hyphens, parentheses or
-        /// dots. For example, "+1(234)567-89-00" and "8.123.456" pass. "123 456" fails on the space
-        /// and "ext12" on the letters. An empty value or a lone "+" fails because at least one
-        /// character must follow.
+        /// Checks the phone number in Contact and reports the first defect found in it.
+        /// For example, "+1(234)567-89-00" and "8.123.456" pass. "123 456" fails on the space and
+        /// "ext12" on the letters. "---" and a lone "+" fails because there is no digit, and
+        /// "8(495" fails because the parenthesis is never closed. A missing value fails as well.
         /// </summary>
         protected override PriteTra.Common.ValidateErrorsCollection InternalValidate(ValidationContext context)
         {
             var result = base.InternalValidate(context);
 
-            // The pattern is anchored at both ends, so a valid number followed by any other text
-            // still fails.
-            if (!Regex.IsMatch(Contact.Value, @"^\+?[-0-9().]+$"))
+            string defect = FindContactDefect(Contact.Value);
+            if (defect != null)
             {
                 // The error is attached to siaContact, so it is reported on this field of this
                 // contact only.
-                result[this, siaContact] = "Введен некорректный номер телефона.";
+                result[this, siaContact] = contactError + " " + defect;
             }
 
             return result;
+        }
+
+        #endregion
+
+        #region *** Contact format ***
+
+        /// <summary>
+        /// Reads the number from left to right and returns the text of the first defect, or null
+        /// if the number is acceptable.
+        /// </summary>
+        private static string FindContactDefect(string number)
+        {
+            if (string.IsNullOrEmpty(number))
+                return contactEmpty;
+
+            int digits = 0;
+            int digitsBeforeBracket = 0;
+            // Index of the parenthesis that is open now, -1 if there is none.
+            int openedAt = -1;
+
+            for (int i = 0; i < number.Length; i++)
+            {
+                char symbol = number[i];
+
+                // char.IsDigit would also accept digits of other scripts.
+                if (symbol >= '0' && symbol <= '9')
+                {
+                    digits++;
+                    continue;
+                }
+
+                switch (symbol)
+                {
+                    case '-':
+                    case '.':
+                        break;
+                    case '+':
+                        if (i > 0)
+                            return string.Format(contactPlusNotFirst, i + 1);
+                        break;
+                    case '(':
+                        if (openedAt >= 0)
+                            return string.Format(contactNestedBracket, i + 1);
+                        openedAt = i;
+                        digitsBeforeBracket = digits;
+                        break;
+                    case ')':
+                        if (openedAt < 0)
+                            return string.Format(contactUnopenedBracket, i + 1);
+                        if (digits == digitsBeforeBracket)
+                            return string.Format(contactEmptyBracket, openedAt + 1);
+                        openedAt = -1;
+                        break;
+                    default:
+                        return string.Format(contactBadSymbol, i + 1);
+                }
+            }
+
+            if (openedAt >= 0)
+                return string.Format(contactUnclosedBracket, openedAt + 1);
+
+            return digits == 0 ? contactNoDigits : null;
         }
 
         #endregion
